The simulation keeps every frame it receives, for as long as the connection lasts. A live server streams frames without end, so a long session keeps growing memory until the app struggles. The same happens while the main thread is stalled, because frames queue up before reaching the history. I want a way, settable in the inspector, to keep only the most recent frames. Frames keep the index they arrived at, so the time slider's range simply moves forward. Leaving the setting at zero should behave exactly as today.

Right now `History` wraps a `List<Frame>`. `Add` appends, the indexer reads the list directly, `Count` is the list's count, `firstFrame` is a constant 0, and `finalFrame` is `Count - 1`. Nothing is ever removed except by `Clear`, which `Connect` calls. Each `Frame` holds a full copy of the positions, types and bonds arrays, because `OnFrameUpdated` copies all three buffers for every frame. On a networked server that streams indefinitely, the history therefore grows by one full snapshot per frame, with no ceiling.

There is a second, smaller leak in front of the history. `OnFrameUpdated` runs on the receiving thread and only appends to `pendingFrames` under `pendingLock`. `Update` drains that list. If `Update` is not being called, for example while the app is paused or the main thread is stuck, `pendingFrames` grows with the same per-frame cost. Bounding only `History` would leave that queue unbounded, so both need the same limit.

The shape of the fix follows from the class itself. `firstFrame` already exists as a property that returns 0, and the time slider builds its range from `firstFrame` and `finalFrame`. So the natural model is absolute numbering. A frame keeps the index it arrived at since the last connect. When old frames are let go, `firstFrame` moves up past them and `finalFrame` keeps counting. The slider then shows a window that slides forward, and an index a playback component holds keeps pointing at the same frame for as long as that frame is held.

I considered renumbering from zero after every trim, so that `history[0]` is always the oldest retained frame. That looks simpler for callers, but every stored index would silently shift by one each time a frame is dropped. A scrubbed position would then creep forward under the user. Absolute numbering avoids that. It only asks readers to stay within `firstFrame` and `finalFrame`, which the slider already does.

For storage I am replacing the list with a ring buffer of `Frame` references: an array, a `start` offset, a `held` count and a `dropped` count. Dropping the oldest frame from a `List` with `RemoveAt(0)` would shift the whole list on every frame once the cap is reached. The ring buffer drops in constant time and nulls the slot so the arrays can be collected. When the capacity is 0, meaning unlimited, the array doubles whenever it fills, as the list did. When a capacity is set, growth stops at the first power of two, from 16 up, that fits it.

The indexer maps an absolute index to a slot as `(start + index - dropped) % frames.Length`. It first checks that the index lies between `firstFrame` and `finalFrame`, and throws `ArgumentOutOfRangeException` otherwise. That is the same exception type the list indexer threw for a bad index, so callers that caught it still do. `Count` becomes `dropped + held`, which keeps the existing documented relation that `finalFrame` is `Count - 1`. It also keeps the common "latest frame is `history[Count - 1]`" idiom working after trims. Because `Count` no longer equals the number of frames in memory once trimming starts, I am adding a separate held count and a `Contains` check for callers that want either.

Some uses read from index 0. One of them takes `history[0].types` after starting a trajectory replay, and a renderer probably walks the history too. With the capacity left at 0, which is the default of the new `historyCapacity` field, nothing is ever dropped. `firstFrame` stays 0 and `Count` equals the number of held frames, so every existing reader gets exactly what it gets today. Once someone sets a capacity and frames are let go, a read at index 0 throws. Such readers should read from `firstFrame` instead. That still has to be checked in the renderer and in the trajectory code, but it is the intended trade-off of enabling the limit.

The capacity lives in the public `historyCapacity` field on `Simulation`, so it shows in the inspector. `Update` copies it into `history.Capacity` each frame inside the lock. The setter clamps negatives to 0. If the new capacity is below the number held, it lets go of the oldest frames immediately, so lowering the value at runtime takes effect at once rather than on the next arrival. `Clear` resets the offsets and the dropped count but keeps the capacity, so reconnecting does not lose the setting.

The pending queue uses the same limit, but the limit is read from the network thread. `Update` therefore writes it into `pendingCapacity` under `pendingLock`, and `OnFrameUpdated` reads it under the same lock. When a new frame arrives and the queue already holds that many, the oldest pending frames are removed and counted in `pendingSkipped`. Those skipped frames were never added, but they still happened, so the numbering has to account for them or later indices would disagree with the server's sequence.

That is what `History.Skip` does. The skipped frames came after everything currently held and before everything still pending, and the history can only represent an unbroken run. So `Skip` first lets go of all held frames and then advances `dropped` by the skipped count. This costs nothing extra. Skips only happen when the queue already holds a full capacity's worth of newer frames, and adding those would have pushed every held frame out anyway. `Update` calls `Skip` before draining `pendingFrames`, and `Connect` resets `pendingSkipped` alongside the other pending state.

Here is the plain case with `historyCapacity` at 3 and five frames A to E arriving one per update. Under the current code all five are kept, `firstFrame` is 0, `finalFrame` is 4, and `history[1]` is B. Under the new code only C, D and E remain, `firstFrame` is 2, `finalFrame` is 4, `Count` is 5, `history[4]` is E, and `history[1]` throws. With the capacity at 0, the new code gives the same results as today: `firstFrame` 0, `finalFrame` 4, `history[1]` B.

Here is the stalled case, with capacity 3, held frames A, B, C at indices 0 to 2, and then D to H arriving with no `Update` in between. D, E and F fill the queue. G pushes out D and H pushes out E, so `pendingSkipped` is 2 and the queue holds F, G, H. On the next `Update`, `Skip(2)` lets go of A, B and C, which brings `dropped` to 3, then adds 2 for a total of 5. F, G and H then land at indices 5, 6 and 7, which are exactly their positions in the stream. Under the current code all eight would be kept.

The class summary currently says the simulation keeps every frame in history, which is no longer true once a capacity is set, so I am updating it. I am also updating the comments on `History`, `Count` and `finalFrame`. The `finalFrame` comment should now say it is -1 while nothing has been received rather than while the history is empty. After trimming past everything, `held` can be 0 while `finalFrame` is still large.

A test should pin down several things. With capacity 0, indices and counts match the old list exactly. With capacity n, after m > n adds, `firstFrame` is m - n, `finalFrame` is m - 1, and each held index returns the frame added at that position, across at least one wrap of the ring. Lowering `Capacity` drops the oldest frames at once. `Skip` after a partial fill leaves nothing held and advances `firstFrame` by the held count plus the skipped count. `Clear` returns `finalFrame` to -1 while keeping `Capacity`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Owns the connection to a simulation (a server or a trajectory file) and keeps what it sends:
-/// every frame in history, the named atom groups, and the client's variables, which go to the
+/// the frames in history (all of them, or only the latest historyCapacity), the named atom
+/// groups, and the client's variables, which go to the
 /// scene's VariableVisualiserBases. Sends inputs to the server when they change.
 /// </summary>
 public class Simulation : MonoBehaviour
@@ -26,47 +27,170 @@
     }
 
     /// <summary>
-    /// The frames received since the last connect, oldest first.
+    /// The frames received since the last connect, oldest first. Each frame keeps the index it
+    /// arrived at: when Capacity is set and more frames arrive than it allows, the oldest are
+    /// let go and firstFrame moves up past them, while finalFrame keeps counting.
     /// </summary>
     public class History
     {
-        private readonly List<Frame> frames = new List<Frame>();
-
+        private const int InitialSize = 16;
+
+        private Frame[] frames = new Frame[InitialSize];
+        private int start;
+        private int held;
+        private int dropped;
+        private int capacity;
+
+        /// <summary>
+        /// The most frames held at once, or 0 to hold every frame. Lowering it lets go of the
+        /// oldest frames at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = Mathf.Max(0, value);
+
+                if (capacity > 0 && held > capacity)
+                {
+                    Discard(held - capacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame received at index, counted from the first frame since the last connect.
+        /// Only indices from firstFrame to finalFrame are held.
+        /// </summary>
         public Frame this[int index]
         {
-            get { return frames[index]; }
-        }
-
+            get
+            {
+                if (!Contains(index))
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "The frame is not held in the history.");
+                }
+
+                return frames[(start + index - dropped) % frames.Length];
+            }
+        }
+
+        /// <summary>
+        /// The number of frames received since the last connect, including those let go, so
+        /// always finalFrame + 1.
+        /// </summary>
         public int Count
         {
-            get { return frames.Count; }
-        }
-
+            get { return dropped + held; }
+        }
+
+        /// <summary>
+        /// The number of frames actually held, from firstFrame to finalFrame.
+        /// </summary>
+        public int HeldCount
+        {
+            get { return held; }
+        }
+
+        /// <summary>
+        /// The index of the oldest frame still held; 0 until frames are let go.
+        /// </summary>
         public int firstFrame
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Count - 1, so -1 while the history is empty.
+            get { return dropped; }
+        }
+
+        /// <summary>
+        /// Count - 1, so -1 while nothing has been received.
         /// </summary>
         public int finalFrame
         {
-            get { return frames.Count - 1; }
+            get { return dropped + held - 1; }
+        }
+
+        /// <summary>
+        /// Whether the frame at index is still held.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= firstFrame && index <= finalFrame;
         }
 
         public void Add(Frame frame)
         {
-            frames.Add(frame);
+            if (capacity > 0 && held >= capacity)
+            {
+                Discard(held - capacity + 1);
+            }
+
+            if (held == frames.Length)
+            {
+                Grow();
+            }
+
+            frames[(start + held) % frames.Length] = frame;
+            held += 1;
+        }
+
+        /// <summary>
+        /// Counts count frames that arrived after the held ones but were never added. The held
+        /// frames are let go too, since the history can only hold an unbroken run.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            Discard(held);
+            dropped += count;
         }
 
         public void Clear()
         {
-            frames.Clear();
+            frames = new Frame[InitialSize];
+            start = 0;
+            held = 0;
+            dropped = 0;
+        }
+
+        private void Discard(int count)
+        {
+            count = Mathf.Min(count, held);
+
+            for (int i = 0; i < count; ++i)
+            {
+                frames[(start + i) % frames.Length] = null;
+            }
+
+            start = (start + count) % frames.Length;
+            held -= count;
+            dropped += count;
+        }
+
+        private void Grow()
+        {
+            var larger = new Frame[frames.Length * 2];
+
+            for (int i = 0; i < held; ++i)
+            {
+                larger[i] = frames[(start + i) % frames.Length];
+            }
+
+            frames = larger;
+            start = 0;
         }
     }
 
     public History history = new History();
+
+    /// <summary>
+    /// The most frames the history holds at once, or 0 to keep every frame. Older frames are
+    /// let go first and history.firstFrame moves past them.
+    /// </summary>
+    public int historyCapacity;
 
     /// <summary>
     /// True while connected to a server rather than replaying a trajectory file.
@@ -101,6 +225,13 @@
     private readonly List<Frame> pendingFrames = new List<Frame>();
     private readonly List<IVariable> pendingVariables = new List<IVariable>();
 
+    /// <summary>
+    /// historyCapacity as last seen by Update, read by the network thread under pendingLock;
+    /// pendingFrames never grows past it, and the frames pushed out are counted in pendingSkipped.
+    /// </summary>
+    private int pendingCapacity;
+    private int pendingSkipped;
+
     private List<Vector3> sentInputs = new List<Vector3>();
 
     /// <summary>
@@ -118,6 +249,7 @@
         {
             pendingFrames.Clear();
             pendingVariables.Clear();
+            pendingSkipped = 0;
         }
 
         connection = new SimboxConnection(info, new UnityReporter(), recordingPath);
@@ -191,6 +323,13 @@
 
         lock (pendingLock)
         {
+            if (pendingCapacity > 0 && pendingFrames.Count >= pendingCapacity)
+            {
+                int excess = pendingFrames.Count - pendingCapacity + 1;
+                pendingFrames.RemoveRange(0, excess);
+                pendingSkipped += excess;
+            }
+
             pendingFrames.Add(frame);
         }
     }
@@ -210,6 +349,12 @@
         List<IVariable> variables;
         lock (pendingLock)
         {
+            pendingCapacity = Mathf.Max(0, historyCapacity);
+            history.Capacity = pendingCapacity;
+
+            history.Skip(pendingSkipped);
+            pendingSkipped = 0;
+
             foreach (var frame in pendingFrames)
             {
                 history.Add(frame);
